The fade to black before a scene switch is meant to take about one second, but it finishes sooner, and finishes faster still when the player presses keys or moves the mouse. The screen should darken steadily over one second by default, regardless of input. Scene authors should also be able to set the fade length for each transition in the inspector, with zero or less meaning immediate black.

The overlay's opacity, a, is advanced inside OnGUI, right beside the code that draws it. The comment there promises a rise of 1 per second, but that only holds if OnGUI runs once per frame. Unity calls it at least twice, for layout and for repaint, and again for input events such as key presses. Each call adds the full Time.deltaTime, so the frame's time is counted several times. The fade therefore runs at least about twice as fast as described, and its speed depends on what the player happens to be doing.

Take a steady 50 frames per second, where Time.deltaTime is 0.02. Today the layout and repaint passes add 0.04 per frame, so a passes 1 after roughly half a second, and every extra event pass adds another 0.02. With the step taken once per frame, a grows by 0.02 and gets there in about one second whether or not keys are pressed. With the length set to 2, the step is 0.01 and the fade lasts about two seconds.

I move the step into Update, which runs once per frame, and leave OnGUI to draw only. Counting only repaint events inside OnGUI would also correct the rate, but it would keep timing mixed into drawing, which is how the error arose. The step goes at the end of Update, after the branch that shows pingjiaui. The switch is probably decided earlier in the same method by comparing a with 1, so this ordering lets a fully black frame be drawn before anything happens on the following frame, as the present arrangement does. Stepping at the top of Update would let the switch fire before that black frame appears.

The length becomes a public field next to cjname, since these transitions are already configured through public fields in the inspector. Its initial value is 1, so components already saved in scenes, which have no stored value for it, pick up the documented one second. Zero or a negative number would break the division or make the fade run backwards, so that case sets a straight to 1.1, and the screen goes black in the frame where the fade begins. A paused game, with Time.deltaTime at zero, still holds the fade in place for any positive length, just as it does now.

The visible consequence is that existing fades last longer than players currently see, because they finally match their stated duration; a scene that looked better quicker can be given 0.5. The tutorial popup that merely enables this component needs no change. A play mode test should start the fade and check that a grows by one Time.deltaTime per frame at the default length, that extra GUI events leave that growth alone, that a length of 2 halves it, and that a length of 0 gives an opaque overlay in the first frame. The comment in OnGUI also has to change, since that method no longer controls the rate.

@@ -14,6 +14,8 @@
     public bool pingjia;
     public GameObject pingjiaui;
     public string cjname;
+    // Length of the fade to black, in seconds. Zero or less turns the screen black at once.
+    public float jianbianshijian = 1f;
     private Texture hei;
     private bool pd;
     private bool qielapd;
@@ -79,15 +81,28 @@
                 pingjiaui.SetActive(true);
             }
         }
+
+        // The fade advances once per frame, reaching full opacity after jianbianshijian seconds.
+        // It comes last in Update so that a fully black frame is drawn before the switch.
+        if (pd == true)
+        {
+            if (jianbianshijian > 0)
+            {
+                a = a + Time.deltaTime / jianbianshijian;
+            }
+            else
+            {
+                a = 1.1f;
+            }
+        }
     }
     void OnGUI()
     {
         if (pd == true)
         {
-            // Depth -1000 draws this overlay above GUI at higher depths. Alpha rises by 1 per
-            // second, so the switch follows about one second after the trigger.
+            // Depth -1000 draws this overlay above GUI at higher depths. OnGUI runs several times
+            // in a frame, so it only draws; advancing a here would speed up the fade.
             GUI.depth = -1000;
-            a = a + Time.deltaTime;
             GUI.color = new Color(1, 1, 1, a);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), hei);
         }
